When the wrap panel is measured with unbounded height, for example in a list inside a StackPanel, it reserves space for its rows but can show no items. It should show every item in that case, and the viewport it reports should be finite in both dimensions.

MeasureOverride hands availableSize straight to UpdateScrollInfo, and the field comment describes _viewport as the size offered to the panel, so an infinite height ends up in _viewport.Height. The visible range then computes last from (int)Math.Ceiling((_offset.Y + _viewport.Height) / _itemSize.Height). Infinity has no int value, and C# leaves the result of that cast unspecified when overflow checking is off. The return value already replaces an infinite dimension with the extent, so the panel asks for the full height of its rows while the range that should fill them is meaningless.

Take 10 items of 48 by 48 pixels, an offered width of 200 and infinite height. There are 4 columns and 3 rows. The cast commonly gives int.MinValue, which wraps to 0 when multiplied by 4, so last is -1 and nothing is generated, although the panel returns a height of 144. With a single column the same value would wrap the other way when 1 is subtracted, and last becomes huge. If the viewport takes the extent's height instead, it is 200 by 144, the row count is ceil(144 / 48) = 3, and last is min(10, 12) - 1 = 9, so all ten items are in range.

I could special-case infinity only where last is computed, but _viewport would still hold infinity for anything else that reads it, such as the scroll information the panel reports. Settling the size once, before UpdateScrollInfo, covers both dimensions, and the same value can serve as the return value, since that already follows the same rule. Finite sizes pass through as they are, so the example in the range comment still gives 8 and 23. The subclass that animates the mouse wheel goes through ScrollVertical and needs no change.

The cost is that an unbounded height realizes every container, which is unavoidable when every row is to be shown. An empty list has an extent height of 0, so last stays -1. The field comment has to mention the substitution. A test should measure the panel with infinite height and expect one container per item and a finite viewport, use one column as well as several, and repeat a bounded measure to pin the range that is realized there.

@@ -27,8 +27,8 @@
         /// </summary>
         private Size _itemSize = new Size(48, 48);
         /// <summary>
-        /// _extent is the whole grid, _viewport the size offered to the panel, and _offset.Y the
-        /// scroll position. _offset.X stays 0.
+        /// _extent is the whole grid, _viewport the size offered to the panel with the extent in
+        /// place of an unbounded dimension, and _offset.Y the scroll position. _offset.X stays 0.
         /// </summary>
         private Size _extent;
         private Size _viewport;
@@ -51,11 +51,17 @@
             var columns = Math.Min(GetColumns(availableSize.Width), Math.Max(count, 1));
             // Ceiling division: 10 items in 4 columns give 3 rows.
             var rows = (count + columns - 1) / columns;
-            UpdateScrollInfo(availableSize, new Size(columns * _itemSize.Width, rows * _itemSize.Height));
+            var extent = new Size(columns * _itemSize.Width, rows * _itemSize.Height);
+            // An unbounded dimension shows the whole extent. Infinity must not reach the range
+            // below, because it has no int value to convert to.
+            var viewport = new Size(double.IsInfinity(availableSize.Width) ? extent.Width : availableSize.Width,
+                double.IsInfinity(availableSize.Height) ? extent.Height : availableSize.Height);
+            UpdateScrollInfo(viewport, extent);
 
             // Visible range in item indices. With 48-pixel rows, 4 columns, offset 100 and
             // viewport height 150: first = 2 * 4 = 8, and last = min(count, ceil(250 / 48) * 4) -
-            // 1 = 23. An empty list gives last = -1, so nothing is generated.
+            // 1 = 23. An empty list gives last = -1, so nothing is generated. An unbounded height
+            // gives last = count - 1, so every item is.
             var first = (int)(_offset.Y / _itemSize.Height) * columns;
             var last = Math.Min(count, (int)Math.Ceiling((_offset.Y + _viewport.Height) / _itemSize.Height) * columns) - 1;
             var children = InternalChildren;
@@ -103,8 +109,7 @@
             RemoveContainers(first, last);
 
             // Takes all the space offered; only an unbounded dimension falls back to the extent.
-            return new Size(double.IsInfinity(availableSize.Width) ? _extent.Width : availableSize.Width,
-                double.IsInfinity(availableSize.Height) ? _extent.Height : availableSize.Height);
+            return viewport;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
